Languages can only be looked up by enum value or by id, and every regional entry shares both with a sibling. The Latin American Spanish entries, FrenchBE, DutchBE, NorwegianBokmal and Chinese_Traditional_HK therefore cannot be found on their own. Any code that starts from a device or user locale such as "es-MX", "nb_NO" or "en-GB" has to scan the table by hand. The table needs a lookup by locale identifier that finds the exact regional entry when there is one and falls back sensibly when there is not. It should also be able to list all regional variants of a language and say which one is the default.

The class is a table of static Language entries. Each entry carries an enum value, an id, a display name, a locale identifier and a flag sprite. The two Get overloads walk AllLanguages from the front and return the first entry whose id or enum matches. The file's own comments say that many entries share both enum and id: all eighteen Latin American Spanish entries use ELanguage.SpanishLA and "SpanishLA", French and FrenchBE share one pair, and so do Dutch and DutchBE, Norwegian and NorwegianBokmal, and Chinese_Traditional and Chinese_Traditional_HK. Only the locale identifier tells these entries apart, and nothing in the class searches by it.

This matters because the locale is what actually reaches the formatter. The game calls Formatter.Instance.Reset with the selected language's LocaleIdentifier, and the loading screen picks an initial language by looping over AllLanguages itself. Anyone holding "es-MX" has no way to ask the class for SpanishMX. If they go through Get("SpanishLA") or Get(ELanguage.SpanishLA), they get SpanishAR, whose locale is "es-AR", so Mexican users get Argentinian number and date formatting. Most of the regional entries are reachable only by naming the static field directly.

The lookup I want takes a locale string and returns the best entry. An exact match on the locale identifier must win, because that is the only way to reach the regional entries. The comparison ignores case, and underscores count as hyphens. Platform APIs hand out both "pt_BR" and "pt-BR", and "zh-hant" versus "zh-Hant" should not decide the result. I also trim surrounding whitespace. A small private NormalizeLocale helper does that work so the logic stays in one place.

When there is no exact match, I drop trailing subtags one at a time and try again. A tag such as "zh-Hant-TW" then tries "zh-Hant" and finds Chinese_Traditional. Cutting at the last hyphen handles script subtags correctly. A naive "language-region" split would do worse here, because in "zh-Hant" the second part is a script and not a region. Once only the bare language code is left and still nothing matches exactly, the last step returns the first entry in AllLanguages whose language code equals it. That puts the order of AllLanguages in charge of the fallback, the same way it already governs the enum and id lookups, so the behaviour stays consistent with the rest of the class.

For the fallback each entry needs its language code, meaning the part of the locale before the first hyphen. I compute it once in the constructor into a new private field, languageCode, and expose it as a read-only LanguageCode property. The doc comment over the fields says that every field is set once in the constructor and exposed only through read-only properties, and the new field keeps that true. The extraction is a private static helper. It returns the whole string when there is no hyphen, and it tolerates a null locale so the constructor cannot throw on a bad entry.

I considered an alternative: make the ids unique, for example "SpanishMX", so that Get(string) could reach every entry. CIGSettings stores the selected language as its Id and reads it back through Get. Changing ids would break saved settings and the popup's lookup by item name, so ids and the stored format stay exactly as they are. Reordering AllLanguages is also out, because that order decides what the existing Get calls return. A locale lookup sits beside the existing API and changes none of its results.

The second gap is listing. A language popup or a settings view that wants to offer "Spanish (Mexico)" next to "Spanish (Argentina)" has to filter AllLanguages by enum itself. I add a static GetVariants(ELanguage) that returns every matching entry in AllLanguages order, as an array. The entry that Get(languageEnum) would return therefore comes first, and a non-matching enum gives an empty array rather than null. That needs System.Collections.Generic for the List used to collect the results. The string comparisons need System for StringComparison, so both imports go at the top.

Next to that, a read-only IsPrimaryVariant property answers whether Get(LanguageEnum) returns this very entry. It is defined literally by calling Get, so it cannot drift from the lookup rules. SpanishAR, French and Norwegian are true. SpanishMX, FrenchBE and NorwegianBokmal are false. Chinese_Taiwan and PortugeseBrazil, which have their own enum values, are true.

Here are two examples with the current lines. Starting from "es-MX", the closest available call is Get(ELanguage.SpanishLA), which returns SpanishAR with locale "es-AR". Starting from "nb_NO", nothing matches at all unless the caller writes the scan themselves. With the new lookup, GetByLocale("es-MX") finds SpanishMX on the first pass. GetByLocale("nb_NO") normalizes to "nb-NO" and returns NorwegianBokmal. GetByLocale("en-GB") finds no exact match, shortens to "en", still finds no locale equal to "en", and then falls back on the language code. English is listed before Filipino, whose locale is "en-PH", so the result is English. GetByLocale("en-PH") itself matches exactly and returns Filipino.

Some edge cases need care. A null or empty argument returns null right away, in line with how Get(string) treats unknown input. A string like "-XX" shortens to an empty candidate, so the loop ends and the language-code pass finds nothing, since no entry has an empty code. It returns null. A code the table does not know, such as "no-NO" (only "nn" and "nb" exist), also returns null and does not guess. A bare "pt" returns Portugese and not PortugeseBrazil, because pt-PT is listed first. A bare "es" returns Spanish ("es-ES") and not a Latin American entry, which matches the existing preference for the entry listed first.

The comments need to follow. The header gains a sentence about the locale lookup. The AllLanguages comment says its order decides which shared entry Get returns, and it should now add that the exact-locale pass does not depend on order while the language-code fallback does. The notes on the Spanish group, on Norwegian and on Filipino should say how the locale lookup treats those entries. The comment on Get(string) should point to the locale lookup for regional entries. The existing statements in those comments stay true, so I only extend them.

Nothing any caller relies on changes. Get(string) and Get(ELanguage) keep their bodies, AllLanguages keeps its contents and order, and the Id, LocaleIdentifier and FlagSprite properties are untouched. So the settings load, the language popup, the flag sprite lookup and the Chinese_Taiwan to Chinese_Traditional remap in the loading screen all behave as before. The loading screen's hand-written scan could probably move to the new lookup later, but that belongs to that class.

A test should pin these cases: every entry in AllLanguages is returned by GetByLocale(entry.LocaleIdentifier), which proves all regional entries are reachable. Case and underscore variants such as "PT_br" resolve the same as "pt-BR". "zh-Hant-TW" gives Chinese_Traditional. "en-GB" gives English. "es" gives Spanish. Null, "" and "xx-YY" give null. GetVariants(ELanguage.SpanishLA) should have eighteen entries starting with SpanishAR. GetVariants(ELanguage.Thai) should have exactly one. IsPrimaryVariant should hold for exactly one entry per enum value that appears in AllLanguages.

One subtlety is worth a test as well. IsPrimaryVariant and the fallback both read AllLanguages at call time, never during static initialization, so the rule that the array must stay below the fields it lists is unaffected. The constructor only calls the pure helper that extracts the language code, and that helper does not touch any static state.

@@ -3,7 +3,12 @@
  * identifier and a flag sprite key. AllLanguages lists them all, and both Get overloads search it
  * front to back. Several regional entries share an enum value and id, so a lookup returns
  * whichever of them AllLanguages lists first.
+ *
+ * GetByLocale searches by locale identifier instead, so regional entries that share an enum and
+ * id can still be found individually. GetVariants lists every entry that shares an enum value.
  */
+using System;
+using System.Collections.Generic;
 using CIGEnums;
 namespace CIGEnums
 {
@@ -29,7 +34,8 @@
 		/// <summary>
 		/// Every Latin American Spanish entry uses the enum SpanishLA, the id "SpanishLA" and one
 		/// flag, and only the locale differs. Get("SpanishLA") and Get(ELanguage.SpanishLA) both
-		/// return this entry because it is listed first.
+		/// return this entry because it is listed first. GetByLocale reaches each of them by its
+		/// locale, for example GetByLocale("es-MX") returns SpanishMX.
 		/// </summary>
 		public static readonly Language SpanishAR = new Language(ELanguage.SpanishLA, "SpanishLA", "Spanish", "es-AR", "lang_es_la");
 		public static readonly Language SpanishBO = new Language(ELanguage.SpanishLA, "SpanishLA", "Spanish", "es-BO", "lang_es_la");
@@ -53,8 +59,8 @@
 		public static readonly Language Dutch = new Language(ELanguage.Dutch, "Dutch", "Dutch", "nl-NL", "lang_nl");
 		public static readonly Language DutchBE = new Language(ELanguage.Dutch, "Dutch", "Dutch", "nl-BE", "lang_nl");
 		/// <summary>
-		/// Norwegian (nn-NO) and NorwegianBokmal (nb-NO) share enum and id; lookups return
-		/// Norwegian.
+		/// Norwegian (nn-NO) and NorwegianBokmal (nb-NO) share enum and id; lookups by enum or id
+		/// return Norwegian, while GetByLocale("nb-NO") returns NorwegianBokmal.
 		/// </summary>
 		public static readonly Language Norwegian = new Language(ELanguage.Norwegian, "Norwegian", "Norwegian", "nn-NO", "lang_no");
 		public static readonly Language NorwegianBokmal = new Language(ELanguage.Norwegian, "Norwegian", "Norwegian", "nb-NO", "lang_no");
@@ -74,7 +80,8 @@
 		public static readonly Language Arabic = new Language(ELanguage.Arabic, "Arabic", "Arabic", "ar-AE", "lang_ar");
 		public static readonly Language Farsi = new Language(ELanguage.Farsi, "Farsi", "Farsi", "fa-IR", "lang_fa");
 		/// <summary>
-		/// Uses the locale en-PH rather than a Filipino-language locale.
+		/// Uses the locale en-PH rather than a Filipino-language locale. GetByLocale("en-PH") finds
+		/// it, but other English locales fall back to English, which is listed first.
 		/// </summary>
 		public static readonly Language Filipino = new Language(ELanguage.Filipino, "Filipino", "Filipino", "en-PH", "lang_tl");
 		public static readonly Language Indonesian = new Language(ELanguage.Indonesian, "Indonesian", "Indonesian", "id-ID", "lang_id");
@@ -86,7 +93,8 @@
 		/// Static initializers run in textual order, so this array must stay below the fields it
 		/// lists, or it would hold nulls. Its order decides which shared entry Get returns, and it
 		/// differs from the declaration order (for example Korean comes before Thai and
-		/// PortugeseBrazil comes after Arabic).
+		/// PortugeseBrazil comes after Arabic). GetByLocale does not depend on this order for an
+		/// exact locale match, only for its fallback by language code.
 		/// </summary>
 		public static readonly Language[] AllLanguages = new Language[]
 		{
@@ -149,6 +157,7 @@
 		private string name;
 		private string localeIdentifier;
 		private string flagSprite;
+		private string languageCode;
 
 		public Language(ELanguage languageEnum, string id, string name, string localeIdentifier, string flagSprite)
 		{
@@ -157,11 +166,13 @@
 			this.name = name;
 			this.localeIdentifier = localeIdentifier;
 			this.flagSprite = flagSprite;
+			this.languageCode = ExtractLanguageCode(localeIdentifier);
 		}
 
 		/// <summary>
 		/// Compares the argument with id, not with the display name, using case-sensitive string
-		/// equality. A null or unknown argument returns null.
+		/// equality. A null or unknown argument returns null. Regional entries share their id with
+		/// another entry, so use GetByLocale to find a specific one.
 		/// </summary>
 		public static Language Get(string name)
 		{
@@ -192,6 +203,87 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the entry whose locale identifier matches the argument, or null if none does.
+		/// The comparison ignores case and treats '_' like '-', so "pt_br" finds PortugeseBrazil.
+		/// An exact match wins over everything else, which makes regional entries that share an
+		/// enum and id (such as SpanishMX or NorwegianBokmal) reachable. Without an exact match,
+		/// trailing subtags are dropped one at a time ("zh-Hant-TW" tries "zh-Hant"), and finally
+		/// the first entry in AllLanguages with the same language code is returned.
+		/// </summary>
+		public static Language GetByLocale(string localeIdentifier)
+		{
+			if (string.IsNullOrEmpty(localeIdentifier))
+			{
+				return null;
+			}
+
+			string candidate = NormalizeLocale(localeIdentifier);
+			while (candidate.Length > 0)
+			{
+				foreach (Language language in Language.AllLanguages)
+				{
+					if (string.Equals(language.localeIdentifier, candidate, StringComparison.OrdinalIgnoreCase))
+					{
+						return language;
+					}
+				}
+
+				int separator = candidate.LastIndexOf('-');
+				if (separator < 0)
+				{
+					break;
+				}
+
+				candidate = candidate.Substring(0, separator);
+			}
+
+			foreach (Language language in Language.AllLanguages)
+			{
+				if (string.Equals(language.languageCode, candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					return language;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every entry in AllLanguages with this enum value, in AllLanguages order, so the
+		/// entry that Get(languageEnum) returns comes first. The array is empty if none matches.
+		/// </summary>
+		public static Language[] GetVariants(ELanguage languageEnum)
+		{
+			List<Language> variants = new List<Language>();
+			foreach (Language language in Language.AllLanguages)
+			{
+				if (language.languageEnum == languageEnum)
+				{
+					variants.Add(language);
+				}
+			}
+
+			return variants.ToArray();
+		}
+
+		private static string NormalizeLocale(string localeIdentifier)
+		{
+			return localeIdentifier.Trim().Replace('_', '-');
+		}
+
+		private static string ExtractLanguageCode(string localeIdentifier)
+		{
+			if (string.IsNullOrEmpty(localeIdentifier))
+			{
+				return string.Empty;
+			}
+
+			string normalized = NormalizeLocale(localeIdentifier);
+			int separator = normalized.IndexOf('-');
+			return separator < 0 ? normalized : normalized.Substring(0, separator);
+		}
+
 		public ELanguage LanguageEnum 
 		{
 			get { return languageEnum; }
@@ -215,6 +307,24 @@
 		public string FlagSprite 
 		{
 			get { return flagSprite; }
+		}
+
+		/// <summary>
+		/// The part of the locale identifier before the first '-', for example "es" for es-MX.
+		/// </summary>
+		public string LanguageCode
+		{
+			get { return languageCode; }
+		}
+
+		/// <summary>
+		/// True if Get(LanguageEnum) returns this entry, that is, if no earlier entry in
+		/// AllLanguages shares its enum value. Regional entries such as FrenchBE or SpanishMX are
+		/// false.
+		/// </summary>
+		public bool IsPrimaryVariant
+		{
+			get { return Language.Get(languageEnum) == this; }
 		}
 	}
 }
